After a password reset the page replaces itself with the profile page, or with the login page, by picking the page two below the top of the navigation stack, popping, and pushing onto that page. This fails whenever the stack is not exactly what it assumes. With this page alone on the stack it throws. If the user goes back during the wait, it also throws. If something was pushed on top meanwhile, the wrong page is popped. The replacement should remove only this page and put the next page where it stood, whatever the stack looks like. If this page has already left the stack, it should do nothing.

The reset flow has two outcomes that leave this page: a full login, which goes to the profile page, and a reply without session or user, which goes to the login page. Both use the same three-step pattern. It reads `Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]` into `prePage`, awaits `Navigation.PopAsync()`, and then awaits `prePage.Navigation.PushAsync(...)` with the new page. The comment above the first copy already says this needs at least two pages on the stack. The pattern also silently assumes that this page is still the top one at the moment the index is read.

That assumption is weak because of how much waiting happens before navigation. `Login` awaits the RPC, then a fixed two-second `Task.Delay`, and on success it also awaits `GetPersonalTickerList(true)`. The page is locked with `LockPage(true)` during this time. Whether that lock stops the system back button or stops another page from being pushed on top still has to be checked, and probably it does not cover both. Anything that changes the stack in that window breaks the index arithmetic.

Take the normal case first. The forgot-password page pushes this page with `page.Navigation.PushAsync(...)`, so the stack is probably something like [X, Reset]. Today `Count - 2` is 0, `prePage` is X, the pop leaves [X], and the push gives [X, Profile]. That case works, and it has to keep working.

Now suppose the user taps back during the two-second wait, so the stack is [X] when the reply is handled. `Count - 2` is -1, indexing the read-only list throws, and the exception escapes the async button handler after `LoginSuccess` has already run. The same throw happens whenever this page is the only page on the stack, for example in a test harness that shows it directly. Now suppose something was pushed over it, giving [A, B, Reset, Other]. Then `prePage` is Reset itself, the pop removes Other, and the profile page is pushed on top, giving [A, B, Reset, Profile]. The reset page the user already finished stays reachable with Back.

What I actually want is "put the next page exactly where this page is and take this page away". Xamarin.Forms supports that directly with `Navigation.InsertPageBefore(next, this)`. After that, if this page is on top, I await `Navigation.PopAsync()` so the user still sees an animated transition. If something sits above it, I call `Navigation.RemovePage(this)` so the pages above stay untouched. If `Navigation.NavigationStack` no longer contains this page, the user has already left, and there is nothing to replace, so the helper returns without doing anything. The login itself, the callback and the ticker refresh have already happened by then, so the account state is still correct.

I considered hardening the existing pattern instead, for example by checking `Count >= 2` before indexing. That still computes the neighbour by position rather than by identity, so the "pushed on top" case stays wrong. In the single-page case it would also leave the user on a finished reset page with no way forward. Anchoring on `this` removes the positional guess completely. I also considered keeping pop-then-push with a fallback, but that needs two animations and two code paths to do what one insert and one pop already do.

With the new approach, the examples come out as follows. For [X, Reset], the insert gives [X, Profile, Reset] and the pop gives [X, Profile], which is the same final stack as today. For [Reset] alone, the insert gives [Profile, Reset], which is legal because a page may be inserted before the root. The pop then gives [Profile], where today this case throws. For [A, B, Reset, Other], the result is [A, B, Profile, Other]. For [X] after the user went back, nothing changes and nothing throws. The failure branch behaves the same way with `UserLoginPage(loginSucess)`.

One visible difference stays for callers: in the normal case the transition is now a single pop animation that reveals the inserted page, instead of a pop followed by a push. The final stack is identical, and I will say so in the header comment rather than hide it.

I need to read the top-of-stack check before inserting. Depending on the navigation implementation, `NavigationStack` may be a snapshot or a live view. Because I compute `onTop` from the list as it is before the insert, the check is correct either way. The insert never changes which page is on top, since it goes beneath this page.

The rest of `Login` stays as it is: the validation and the `Empty` alert, the request fields, the delay, the `response.Result` read, the `LoginSuccess` call, the callback, and the awaited ticker refresh. The unlock order also stays. The success branch unlocks before navigating and the failure branch unlocks afterwards. Its comment needs only a wording change, because there is no longer a separate push. The comment about the two-page requirement becomes false and goes away. The file header gains a paragraph on how replacement behaves.

The helper uses `IReadOnlyList<Page>` for the stack, in the file's explicit-type style, so I need `System.Collections.Generic`. It also calls `Contains` from LINQ, so I need `System.Linq`. Both imports are standard and are added next to `using System;`. Nothing outside this page calls the navigation code, so the constructor signature the forgot-password page uses stays the same.

A test should pin down the following. After a successful reset from [X, Reset], the current page is `UserProfilePage` and no `UserResetPasswordPage` remains on the stack. With the reset page as the only page, the same success produces the profile page as root instead of an exception. A reply without a session should likewise end on `UserLoginPage` with the reset page gone. The existing account test already waits until `app.Page is UserResetPasswordPage`, so extending it to wait for the profile page afterwards fits naturally.

@@ -5,8 +5,16 @@
  * and refreshes the personal ticker list. It then replaces this page with the profile page. A
  * result missing either value replaces it with the login page, and a null result just unlocks the
  * page.
+ *
+ * Replacing slots the next page in directly beneath this one and then takes only this page off
+ * the stack: with a pop when it is still on top, quietly when something was pushed over it
+ * meanwhile. It works at any stack depth, even with this page alone, and pages above or below are
+ * left untouched. If this page already left the stack while the reply was awaited, the login still
+ * happens but no page is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using telvelio.shared.RPC;
 using Xamarin.Forms;
@@ -78,21 +86,15 @@
                         await App.Instance.GetPersonalTickerList(true);
 
                         // Here the page unlocks before navigating away, while the other branch
-                        // unlocks after the push.
+                        // unlocks after the replacement.
                         UnlockPage();
-                        // Captured before popping so the profile page is pushed onto the page
-                        // beneath this one; this needs at least two pages on the stack.
-                        Page prePage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-                        await Navigation.PopAsync();
-                        await prePage.Navigation.PushAsync(new UserProfilePage(loginSucess, true));
+                        await ReplaceWith(new UserProfilePage(loginSucess, true));
                     }
                     else
                     {
-                        // Same replace pattern, sending the user to the login page with the
+                        // Same replacement, sending the user to the login page with the
                         // callback.
-                        Page prePage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-                        await Navigation.PopAsync();
-                        await prePage.Navigation.PushAsync(new UserLoginPage(loginSucess));
+                        await ReplaceWith(new UserLoginPage(loginSucess));
                         UnlockPage();
                     }
                 }
@@ -102,5 +104,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts <paramref name="next"/> where this page stands on the navigation stack and takes
+        /// this page away. Only this page is removed, so the outcome does not depend on the stack
+        /// depth or on pages pushed or popped while the reset was awaited.
+        /// </summary>
+        private async Task ReplaceWith(Page next)
+        {
+            IReadOnlyList<Page> stack = Navigation.NavigationStack;
+
+            // The user may have gone back while the reply and the ticker refresh were awaited; the
+            // page is then no longer on the stack and there is nothing left to replace.
+            if (!stack.Contains(this))
+                return;
+
+            // Read before inserting, so the check does not depend on whether the stack list is a
+            // snapshot or a live view; inserting beneath this page never changes the top anyway.
+            bool onTop = stack[stack.Count - 1] == this;
+
+            Navigation.InsertPageBefore(next, this);
+            if (onTop)
+                await Navigation.PopAsync();
+            else
+                Navigation.RemovePage(this);
+        }
     }
 }
